Both sector decoders repeat the same two-line step for every 16-bit level: read an unsigned word at the current offset, divide it by ten, then move the offset on by two. The older decoder does this nine times and the version 3 decoder twelve. The version 3 decoder also reads its first word three separate times. That scaling and advance rule is the core of both formats, yet it is restated field by field, so one slip in an offset step would shift every later field. Please state it once and make both decoders use it. Decoded values and error behaviour must stay exactly as they are.

Both decoders walk a sector with a running offset `i`. Every level field is decoded by the expression `BitConverter.ToUInt16(sector, i) / 10.0f`, followed by `i += 2;` on the next line. In `DecodeSector` this covers LAF, LAeq, LAS, LCpeak, LEQ15 and LEQ60, plus the optional LCF, LCS and LCeq. In `DecodeSector_v3` it covers the eleven levels and `Dosi_TWA`. The version 3 loop is worse still. Its end-of-records check evaluates `BitConverter.ToUInt16(sector, i) / 10.0f` twice, and the same word is read a third time to fill `LAFmax`.

The weakness is that the record layout lives in the separate `i += 2` lines instead of in the reads themselves. If one advance is dropped or doubled, every later field in the record is read from the wrong place, and so is every later record in the sector. Nothing fails, because the sector is still long enough to read. The scaling rule is spelled out in full about twenty times. I want that rule in one place, so that each field reads as one line naming the field and nothing else.

I plan a small private static method in the private region. It takes the sector and the offset by `ref`, reads the unsigned 16-bit word there, divides it by `10.0f`, advances the offset by two and returns the float. Returning float matters. The existing expression is a float, so any field typed double receives the same widened value it gets today.

The decoders already lean on position-driven reads. One alternative is to build a `BinaryReader` over a `MemoryStream` of the sector. That would change how out-of-range reads fail, and it would pull stream handling into code that works directly on a byte array. Another alternative is to keep the `i += 2` lines and only name the expression. That keeps the very lines that carry the risk. A `ref` offset keeps `i` as the single cursor the loops already use, so the `for` headers and their bounds against `LogSectionLength` and `LogSectionLength_v3` stay untouched.

The early-exit checks need care. In `DecodeSector`, LAF is read first and then tested against 0 and 200, and the advance comes only after the test. With the helper, the advance happens before the test. When the test breaks out of the loop, `i` is never used again, so the earlier advance is harmless. In the version 3 loop I read the first word once into a local, test that local against 0 and 200, and assign it to `LAFmax` after the measurement object is created. The existing comment still holds, because the word is still checked before a record is built. For example, bytes 0x8D 0x02 at offset 6 give a raw 653. Today that is tested as 65.3 twice and stored as 65.3. Afterwards it is tested once and stored as the same 65.3, and `i` becomes 8 either way. A zero word at offset 6 breaks out of the loop at once under both versions, and no record is added.

Failure behaviour must not move. `BitConverter.ToUInt16` throws when the word does not fit in the array. Inside the helper that throw happens before the offset changes. `results.Add` comes only at the end of each loop body, so a partially read record is never added, just as today. Take a sector whose flags select `counterVersion` 2, so records are 22 bytes. The record starting at offset 4078 reads LEQ60 at 4088, the counters at 4090 to 4093 and LCF at 4094. It then tries LCS at 4096, past the end of the 4096-byte sector. Today and afterwards, that read throws, the `catch` logs "DecodeSector: " plus the message, and the 185 records already decoded from offsets 8 through 4056 are returned.

The peak counters and the raw dose byte are single bytes with their own `i += 1` steps. They are not tenths of a dB, so they stay as they are. The dose comment stays correct because the dose is still read as a raw byte. The doc comment on `DecodeSector` about little-endian tenths of a dB also remains true, and the helper's own comment will repeat the 653 to 65.3 example.

The work falls into five places. First, the LAF to LEQ60 run in the older decoder. Second, the optional LCF, LCS and LCeq blocks gated by `counterVersion`. Third, the check and the level run in the version 3 loop. Fourth, the `Dosi_TWA` read after the counters. Fifth, the new method itself, placed after `DecodeSector_v3` and before the region closes. The order of the reads in each record stays exactly as it is, so the offsets each field is taken from are unchanged.

A test should decode a synthetic version 3 sector holding two or three records with distinct values in every field. It should check that each field, `Dosi_TWA` and `Dosi_Dose` included, lands where expected, and that the second record's time is one minute after the first. A matching older-format test should cover `counterVersion` 0, 1 and 2 and confirm the record strides of 16, 20 and 22 bytes. A third test should pin the overrun case above, with the last record dropped and the earlier ones kept.

Callers see nothing different. `CopyWithLEQ` still starts the worker thread and returns true, and the collections and database calls are not touched.

@@ -379,24 +379,18 @@
                     {
                         LogMeasurement measurement = new LogMeasurement();
                         measurement.Time = dateTime;
-                        measurement.LAF = (BitConverter.ToUInt16(sector, i) / 10.0f);
+                        measurement.LAF = ReadTenths(sector, ref i);
                         // A raw LAF of 0 or above 2000 (200.0 dB) marks the end of valid records
                         // in this sector.
                         if (measurement.LAF == 0 || measurement.LAF > 200)
                         {
                             break;
                         }
-                        i += 2;
-                        measurement.LAeq = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
-                        measurement.LAS = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
-                        measurement.LCpeak = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
-                        measurement.LEQ15 = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
-                        measurement.LEQ60 = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
+                        measurement.LAeq = ReadTenths(sector, ref i);
+                        measurement.LAS = ReadTenths(sector, ref i);
+                        measurement.LCpeak = ReadTenths(sector, ref i);
+                        measurement.LEQ15 = ReadTenths(sector, ref i);
+                        measurement.LEQ60 = ReadTenths(sector, ref i);
                         // The four peak counters are single bytes, so each holds 0–255.
                         measurement.PeakCounters[0] = sector[i];
                         i += 1;
@@ -409,16 +403,13 @@
 
                         if (counterVersion == 1 || counterVersion == 2)
                         {
-                            measurement.LCF = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                            i += 2;
-                            measurement.LCS = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                            i += 2;
+                            measurement.LCF = ReadTenths(sector, ref i);
+                            measurement.LCS = ReadTenths(sector, ref i);
                         }
 
                         if (counterVersion == 2)
                         {
-                            measurement.LCeq = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                            i += 2;
+                            measurement.LCeq = ReadTenths(sector, ref i);
                         }
 
                         // Time advances even if a later record fails, so each record's minute
@@ -461,34 +452,24 @@
                     {
                         // The first word (LAFmax) is checked before a record is built. 0 or above
                         // 200.0 dB ends the sector.
-                        if (BitConverter.ToUInt16(sector, i) / 10.0f == 0 || BitConverter.ToUInt16(sector, i) / 10.0f > 200)
+                        float lafMax = ReadTenths(sector, ref i);
+                        if (lafMax == 0 || lafMax > 200)
                         {
                             break;
                         }
                         LogMeasurement_v3 measurement = new LogMeasurement_v3();
                         measurement.Time = dateTime;
-                        measurement.LAFmax = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
-                        measurement.LASmax = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
-                        measurement.LAeq1min = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
-                        measurement.LAeq15min = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
-                        measurement.LAeq60min = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
-                        measurement.LCpeak = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
-                        measurement.LCFmax = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
-                        measurement.LCSmax = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
-                        measurement.LCeq1min = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
-                        measurement.LCeq15min = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
-                        measurement.LCeq60min = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
+                        measurement.LAFmax = lafMax;
+                        measurement.LASmax = ReadTenths(sector, ref i);
+                        measurement.LAeq1min = ReadTenths(sector, ref i);
+                        measurement.LAeq15min = ReadTenths(sector, ref i);
+                        measurement.LAeq60min = ReadTenths(sector, ref i);
+                        measurement.LCpeak = ReadTenths(sector, ref i);
+                        measurement.LCFmax = ReadTenths(sector, ref i);
+                        measurement.LCSmax = ReadTenths(sector, ref i);
+                        measurement.LCeq1min = ReadTenths(sector, ref i);
+                        measurement.LCeq15min = ReadTenths(sector, ref i);
+                        measurement.LCeq60min = ReadTenths(sector, ref i);
                         measurement.PeakCounters[0] = sector[i];
                         i += 1;
                         measurement.PeakCounters[1] = sector[i];
@@ -497,8 +478,7 @@
                         i += 1;
                         measurement.PeakCounters[3] = sector[i];
                         i += 1;
-                        measurement.Dosi_TWA = (BitConverter.ToUInt16(sector, i) / 10.0f);
-                        i += 2;
+                        measurement.Dosi_TWA = ReadTenths(sector, ref i);
                         // Dose is stored as a raw byte and is not scaled by 10 like the other
                         // fields.
                         measurement.Dosi_Dose = (sector[i]);
@@ -517,6 +497,18 @@
 
                 return results;
             }
+
+            /// <summary>
+            /// Reads the unsigned little-endian 16-bit level at `offset` in tenths of a dB and
+            /// moves `offset` past it, so a raw 653 becomes 65.3. If the word does not fit in the
+            /// sector, it throws before `offset` moves.
+            /// </summary>
+            private static float ReadTenths(byte[] sector, ref int offset)
+            {
+                float value = BitConverter.ToUInt16(sector, offset) / 10.0f;
+                offset += 2;
+                return value;
+            }
         #endregion
 
         #region Private variables
